The combo box's drop-down search treats the typed text as one phrase that a single value has to contain. Typing "cash 10" therefore hides a row whose number is 10 and whose name is Cash. It also always marks the first remaining row, so typing "10" marks a row numbered 2010 ahead of the row numbered 10, and Enter takes the wrong one. Rows should stay when each typed word occurs in some value, and the marked row should be the one that fits best. Rows keep their order, and extra spaces in the typed text should not matter.

The filter in Matches takes the whole of _FilterText and asks whether any one value of the item contains it, ignoring case. That is fine for a single word. It fails as soon as the user combines two columns, which is the natural thing to do when the drop-down is a grid that shows a number next to a name.

The second weakness is in the text-changed handler. After the refresh it sets the grid's selected item to _View.GetItemAt(0), or to null when the view is empty. Position decides alone, and how well the row answers the text plays no part. The class comment says Enter selects the row, so the marked row is effectively the answer the control proposes, and a poor proposal turns into a wrong selection for anyone who types quickly.

Take three rows in this order: 2010 with Petty cash, 1010 with Bank, and 10 with Cash. Typing "10" keeps all three today, because each number contains it, and GetItemAt(0) marks 2010. The user who typed the exact number of the third row has to walk down to it. With grading, 2010 only has the text inside a number, 1010 starts with it and 10 equals it, so the third row is marked.

Now type "cash 10" against the same rows. Today neither "10" nor "Cash" contains "cash 10", so Matches returns false for the third row, and for the other two as well, and the grid is empty. Splitting into "cash" and "10" keeps the first row, where Petty cash and 2010 supply the words, and the third. Bank has no "cash", so the second row goes. The third row has both words as complete values and wins the mark.

So the filter works on words: split the typed text on white space, drop the empty parts, and require every word to be found in at least one value. Any value without surrounding spaces that contained the whole phrase also contains each of its words, so ordinary searches that find a row now still find it. The result can only widen. The comparison stays CurrentCultureIgnoreCase, so nobody sees a different idea of upper and lower case.

One alternative is to glue all values of a row together and search the phrase in that string. I reject it because it depends on column order, so "cash 10" and "10 cash" would behave differently, and it could match across the seam between two unrelated values. Independent words have neither problem.

For the mark I could sort the view by quality instead, so that the best row comes first and the existing GetItemAt(0) stays right. That would reshuffle the list on every keystroke, and users who know where a row sits would lose it. Marking the best row and scrolling to it, which the handler already does after setting the selection, gives the same answer without moving anything.

The grades need to be few and easy to predict. A value equal to the text comes first, then a value that starts with it, then one where the text begins a later word, then one that merely has it somewhere inside. The third step matters for names: "cash" should prefer Petty cash to Encashment. A later word begins where the preceding character is neither a letter nor a digit, which also covers hyphens and slashes.

With several words, I grade the whole phrase first, because someone who types "petty cash" most likely means the value reading exactly that. Only a row without the phrase falls back to the sum of its words' best grades, placed behind every phrase match. For "cash 10", the row 10 with Cash sums to nothing on top of the base of 4 and ranks 4. The row 2010 with Petty cash adds 2 for "cash" and 3 for "10" and ranks 9. Ties go to the earlier row, so the order of the items still decides between equals.

Blank input needs care. When the user clears the box, there are no words, every row passes, and the first row is marked, just as the present code does for an empty text. Grading must not run there, since an empty text would count as equal to any empty value and the mark would jump to some arbitrary row. Text made only of spaces behaves differently from today: it now counts as empty, whereas the present filter looks for values containing those spaces.

Values are trimmed before they are compared, because data from fixed-width columns may carry trailing blanks and "10" should still count as equal there. Trimming cannot affect the filter, as a word holds no white space. The phrase is rebuilt from the words with single spaces, so a doubled or trailing space in the box does not spoil an exact match.

The text and its words must never disagree. Closing the drop-down resets _FilterText and refreshes the view, and typing sets it and refreshes, so I put both behind one method that stores the text, derives the words and refreshes. _FilterText keeps its meaning of null while nothing has been typed, which the closing handler tests before it restores the text of the selected item.

The cost is modest. The filter now reads all values of an item up front instead of stopping at the first hit, and the rows that survive are read once more for grading. A row that does not match is already read in full today. The search for the best row stops at the first exact match. For lists of the size people pick from in a drop-down this is probably unnoticeable, though a list with very many rows is worth trying by hand.

Callers are unaffected in code: SubledgerEntry casts its event sender to ExendedComboBoxDatagrid, and neither the class name nor any public member changes. A test should pin down the three rows above with "10", "cash 10" and "10 cash", a single word that matches nothing and leaves no row marked, and a cleared box that marks the first row. It should also check that the rows stay in their original order, and that closing brings all of them back.

@@ -1,6 +1,6 @@
 // Stand-in for ExtendedComboBox.ExendedComboBoxDatagrid (the name as its callers spell it), which no
 // package registry here serves: an editable combo box whose drop-down is a DataGrid of its items,
-// narrowed to the rows that contain the typed text.
+// narrowed to the rows that contain the typed words.
 using System;
 using System.Collections;
 using System.ComponentModel;
@@ -13,16 +13,20 @@
 namespace ExtendedComboBox
 {
     /// <summary>
-    /// Typing opens the drop-down and keeps the rows having a value that contains the text (any
-    /// case). Down moves into the grid; Enter or a click on a row selects that row and closes the
-    /// drop-down. On closing, the text shows the selected item again.
+    /// Typing opens the drop-down, keeps the rows in which each typed word is contained in some value
+    /// (any case) and marks the row that fits the text best. Down moves into the grid; Enter or a
+    /// click on a row selects that row and closes the drop-down. On closing, the text shows the
+    /// selected item again.
     /// </summary>
     public class ExendedComboBoxDatagrid : ComboBox
     {
         private TextBox _EditableTextBox;
         private DataGrid _Grid;
         private ListCollectionView _View;
+        /// <summary>The typed text, null while nothing has been typed; set it through SetFilter only.</summary>
         private string _FilterText;
+        /// <summary>The words of _FilterText, none when it is null or blank.</summary>
+        private string[] _FilterWords = new string[0];
         private bool _UpdatingText;
 
         static ExendedComboBoxDatagrid()
@@ -80,8 +84,7 @@
         {
             if (_FilterText != null)
             {
-                _FilterText = null;
-                _View?.Refresh();
+                SetFilter(null);
                 SetTextQuietly(TextOf(SelectedItem));
             }
             base.OnDropDownClosed(e);
@@ -109,12 +112,11 @@
         {
             if (_UpdatingText || _View == null || !_EditableTextBox.IsKeyboardFocusWithin)
                 return;
-            _FilterText = _EditableTextBox.Text;
-            _View.Refresh();
+            SetFilter(_EditableTextBox.Text);
             IsDropDownOpen = true;
             if (_Grid != null)
             {
-                _Grid.SelectedItem = _View.Count > 0 ? _View.GetItemAt(0) : null;
+                _Grid.SelectedItem = BestMatch();
                 if (_Grid.SelectedItem != null)
                     _Grid.ScrollIntoView(_Grid.SelectedItem);
             }
@@ -146,14 +148,91 @@
                 _Grid.Focus();
         }
 
-        /// <summary>A row is kept when any of its values (columns or properties) contains the typed text.</summary>
+        /// <summary>Filters the grid by the words of text; null shows every item again.</summary>
+        private void SetFilter(string text)
+        {
+            _FilterText = text;
+            _FilterWords = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _View?.Refresh();
+        }
+
+        /// <summary>A row is kept when each typed word is contained in any of its values.</summary>
         private bool Matches(object item)
         {
-            if (string.IsNullOrEmpty(_FilterText))
+            if (_FilterWords.Length == 0)
                 return true;
+            string[] values = ValuesOf(item);
+            return _FilterWords.All(word => values.Any(v => v.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        /// <summary>The item's values (columns or properties) as text, without surrounding blanks.</summary>
+        private static string[] ValuesOf(object item)
+        {
             var values = item is string ? new[] { item }
                 : TypeDescriptor.GetProperties(item).Cast<PropertyDescriptor>().Select(p => p.GetValue(item));
-            return values.Any(v => Convert.ToString(v).IndexOf(_FilterText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            return values.Select(v => Convert.ToString(v).Trim()).ToArray();
+        }
+
+        /// <summary>The kept row that fits the typed text best, the first of equals; null when no row is left.</summary>
+        private object BestMatch()
+        {
+            if (_FilterWords.Length == 0)
+                return _View.Count > 0 ? _View.GetItemAt(0) : null;
+            object best = null;
+            int bestRank = int.MaxValue;
+            foreach (object item in _View)
+            {
+                int rank = RankOf(item);
+                if (rank < bestRank)
+                {
+                    best = item;
+                    bestRank = rank;
+                }
+                if (bestRank == (int)MatchGrade.Equal)
+                    break;
+            }
+            return best;
+        }
+
+        /// <summary>Lower is better: rows with the whole text in one value come before rows that have its words apart.</summary>
+        private int RankOf(object item)
+        {
+            string[] values = ValuesOf(item);
+            MatchGrade whole = BestGrade(values, string.Join(" ", _FilterWords));
+            if (whole != MatchGrade.None)
+                return (int)whole;
+            return (int)MatchGrade.None + _FilterWords.Sum(word => (int)BestGrade(values, word));
+        }
+
+        private static MatchGrade BestGrade(string[] values, string text)
+        {
+            return values.Select(v => GradeOf(v, text)).DefaultIfEmpty(MatchGrade.None).Min();
+        }
+
+        private static MatchGrade GradeOf(string value, string text)
+        {
+            int at = value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase);
+            if (at < 0)
+                return MatchGrade.None;
+            if (at == 0)
+                return string.Equals(value, text, StringComparison.CurrentCultureIgnoreCase) ? MatchGrade.Equal : MatchGrade.Start;
+            while (at > 0)
+            {
+                if (!char.IsLetterOrDigit(value[at - 1]))
+                    return MatchGrade.WordStart;
+                at = at + 1 < value.Length ? value.IndexOf(text, at + 1, StringComparison.CurrentCultureIgnoreCase) : -1;
+            }
+            return MatchGrade.Inside;
+        }
+
+        /// <summary>How a value contains a text, best first.</summary>
+        private enum MatchGrade
+        {
+            Equal,
+            Start,
+            WordStart,
+            Inside,
+            None
         }
 
         /// <summary>The text the combo box shows for item: its TextSearch.TextPath or DisplayMemberPath value, else the item itself.</summary>
